Register traffic and repainting are the slow parts of the register editor, and the tests barely guard them. Reads of the chip leave no trace, so a needless one goes unnoticed. A refused edit that rewrites the old value still passes, and only one format choice, in a scrolled view, has its repaint checked. Please have the tests pin these costs: a refused value sends nothing to the chip, a scrolled edit writes once, and picking any format for either field of register 1 repaints only that field with no read or write.

The expensive things this editor can do are talk to the chip and repaint. On real hardware each register access probably crosses a slow link, so one superfluous access per click is something a user would feel. The tests here are the natural place to hold that cost down, because both callbacks belong to the fixture and can count what passes through them.

At present only half of the traffic is recorded. The write callback adds to `writes` and then stores the value, but the read callback is simply `index => chip[index]`. If picking a format made the view fetch register 1 again, the callback would return 0x21 and leave no trace, and no assertion could object. With the index added to a `reads` list before the value is returned, the same fetch leaves a 1 in the list, and a check that the list is empty fails. The value handed back is unchanged, so what the view receives stays the same.

The refused edit has a subtler hole. After typing 102 the test compares `chip[1]` with 0xA1, which is the value the accepted edit has just stored. Suppose the refusal path wrote the old value back: the chip would still hold 0xA1 and the test would pass, although a pointless write had gone out. Comparing the log as well closes that. In that faulty case `writes` would hold `1:A1` twice, and the expected single entry would not match. I keep the check on the chip's contents, since it states the outcome a user cares about, and put the check on traffic beside it.

For formats, the scrolled test picks Hex for the second field and expects exactly one invalidated rectangle. That is a good check, but it covers one item on one field. Binary, Decimal and the first field could each fall back to repainting the whole editor without failing it. I want every menu item on both fields of register 1 held to the same standard, at scroll 0, so that a wide repaint is caught independently of the scroll offset.

The order of the picks matters. Four-bit fields start out in binary, so picking Binary first would choose the format already in force, and an editor that skips the repaint there would be entirely reasonable. Going Hex, Decimal, Binary makes every pick a real change, and the test does not have to take a position on the redundant one. The logs and the list of repaints are cleared before each pick, so a failure belongs to one field and one format and not to an accumulated total.

I considered measuring elapsed time instead, but a timing threshold on a forms test would depend on the machine and would not say what went wrong. Counting accesses and rectangles is deterministic, and it describes the cost directly. I also leave open how many reads an edit may make: reading the register before merging a field into it can be legitimate, so the scrolled edit is pinned only to its one write, `1:A1`. The format pick after it must cause neither a read nor a write.

The new format test needs the editor's handle created before it subscribes to `Invalidated`, because without one the invalidations are not reported and the list would stay empty. It also renders once first, so that the value rectangles it clicks on should be in place. The expected rectangle comes from `Shown` with a scroll of 0, the same helper that the scrolled test uses with -40.

These checks rest on the editor already behaving thriftily: a format pick should only need to change how a stored value is displayed, and a refusal should stop before the write callback. I expect both to hold, but the first run has to confirm it. If one fails, the remedy belongs in the editor and not in a looser assertion. The opening comment also has to mention reads, since it lists what the tests check.

@@ -4,8 +4,8 @@
  * index:value in two hex digits. The constructor loads the description, finds the editor control
  * and shows register 1. Edit and Format then drive that editor by clicking a field's value
  * rectangle, shifted by the scroll offset through Shown, and by typing or picking a menu item.
- * Each test checks the writes logged, the chip's contents or the rectangles the editor
- * invalidates.
+ * Each test checks the reads and writes logged, the chip's contents or the rectangles the
+ * editor invalidates, so needless chip traffic and repainting show up as failures.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +36,7 @@
         /// 0xC1 show an edit to HIGH keeping LOW's bits.
         /// </summary>
         readonly Dictionary<int, uint> chip = new Dictionary<int, uint> { [0] = 0, [1] = 0x21 };
+        readonly List<int> reads = new List<int>();
         readonly List<string> writes = new List<string>();
         readonly WelrevexRegisterView view = new WelrevexRegisterView();
         readonly RegisterControl editor;
@@ -46,7 +47,8 @@
             // that is deleted once loaded.
             var file = Path.GetTempFileName();
             File.WriteAllText(file, Description);
-            view.ReadRegisterCallback = index => chip[index];
+            // Each read is logged by its index, so a test can tell when the chip was left alone.
+            view.ReadRegisterCallback = index => { reads.Add(index); return chip[index]; };
             // Each write is logged and stored, so a later read returns what was written.
             view.WriteRegisterCallback = (index, value) => { writes.Add(index + ":" + value.ToString("X2")); chip[index] = value; };
             view.LoadDescriptionData(file);
@@ -113,6 +115,33 @@
             closer.Dispose();
             // 102 is not binary, so the chip keeps the 0xA1 written before.
             Assert.Equal(0xA1u, chip[1]);
+            // Writing the old value back would leave the chip the same, so the log is checked too.
+            Assert.Equal(new[] { "1:A1" }, writes);
+        }
+
+        [Fact]
+        public void PickingAFormatRepaintsOneFieldAndLeavesTheChipAlone()
+        {
+            Assert.NotEqual(System.IntPtr.Zero, editor.Handle);  // with a handle, Invalidate reports
+            Ui.Render(editor);
+            var repainted = new List<Rectangle>();
+            editor.Invalidated += (s, e) => repainted.Add(e.InvalidRect);
+            var ctrl = view.RegisterByAddress(1);
+
+            foreach (var field in new[] { ctrl.BitInfo[0], ctrl.BitInfo[1] })
+            {
+                // Four-bit fields start in binary, so Binary comes last and every pick is a change.
+                foreach (var item in new[] { 0, 2, 1 })
+                {
+                    repainted.Clear();
+                    reads.Clear();
+                    writes.Clear();
+                    Format(field, item, 0);
+                    Assert.Equal(new[] { Shown(field, 0) }, repainted);
+                    Assert.Empty(reads);
+                    Assert.Empty(writes);
+                }
+            }
         }
 
         [Fact]
@@ -148,11 +177,18 @@
             value.Offset(0, -40);
             Assert.Contains(value, repainted);
 
+            // The whole edit costs the chip a single write.
+            Assert.Equal(new[] { "1:A1" }, writes);
+
             repainted.Clear();
+            reads.Clear();
+            writes.Clear();
             Format(ctrl.BitInfo[1], 0, -40);                    // Hex
             // Changing only the format must repaint just that field's shown rectangle, and nothing
-            // else.
+            // else, without going to the chip.
             Assert.Equal(new[] { Shown(ctrl.BitInfo[1], -40) }, repainted);
+            Assert.Empty(reads);
+            Assert.Empty(writes);
         }
     }
 }
